For the basketball handicap and over/under analyses, if the line moves at any point inside the configured time window, each side is stored as "no rise, grade 0". That is the same as a genuine drop, so a window with a line move gives no signal at all, even when the odds clearly moved after the new line went up.

When the line has moved, the analysis should compare the final odds with the row where the current line was last put up, rather than with the first row in the window. Windows without a line move should keep today's results.

Today `BasketBallFirstAndLast` orders the window's rows by time and returns the earliest and the latest. The handicap and over/under builders then pass `first.Line != last.Line` into `BasketBallSides`. When that is true, `change` is forced to 0, so both sides get flag 0 and grade 0. Only the last odds and `R = last.Line` carry any information. A window where the line moved once, early on, and then sat still while the odds drifted is reported exactly like a window where nothing happened. That is the gap.

The reason the current code gives up is sound. Implied probabilities taken under two different lines are not comparable, because a home probability at -3.5 and one at -4.5 describe different bets. So the fix cannot simply drop the `lineMoved` guard and compare first against last. The comparison needs two rows quoted on the same line, and the natural choice is the row where the final line begins.

I have two ways to pick that row. One takes the earliest row in the window whose line equals the last row's line. The other walks back from the last row over the trailing run of rows that share its line. They differ when a line moves away and comes back, for example -4.5, then -3.5, then -4.5. The first approach would compare the final -4.5 odds with the opening -4.5 odds across an excursion to another line, which is the same mixing the original guard was meant to avoid. So I take the trailing run: the baseline is the first row of the last uninterrupted stretch on the final line.

This keeps the whole change inside `BasketBallFirstAndLast`. It still returns a `(First, Last)` pair, and `BasketBallLinChang` still deconstructs it and checks only `First` for null, so that loop does not change. After `Last` is found, I step an index back while the previous row's `Line` equals `last.Line`, then return that row as `First`. With no rows in the window I return `(null, null)` explicitly, so the existing log-and-continue path still fires.

Once `First` and `Last` always share a line, the `first.Line != last.Line` test in the two builders can never be true. I remove the `lineMoved` parameter from `BasketBallSides` instead of leaving a flag that is always false. The handicap call becomes `BasketBallSides(first, last, "胜", "负")`, the over/under call becomes `BasketBallSides(first, last)`, and the win/lose call drops its literal `false`. `change` becomes plain `(x.Last - x.First) * 100`. It stays decimal, as before, because the old ternary already promoted its `0` branch to decimal. `R = last.Line` stays as it is, so the stored data keeps its current shape: the same `PlayType5DataDto`, the same five- or four-element side rows, and the same `Result` pair.

For the win/lose page the optional `line` group has no cell, so every row should carry the same line value, whatever `RegexHelper` yields for an unmatched group. Probably that is an empty string, and even if it is null, `==` on strings treats null as equal to null. The trailing run then covers the whole window and `First` is the window's earliest row, the same as today. Likewise, for handicap and over/under windows where the line never moves, the walk reaches index 0 and nothing changes. Only windows with a line move produce different results, and that is exactly what is asked for.

Here is an example. Take three rows in the window, in time order: 18:40 at 1.90 / -3.5 / 1.90, 18:50 at 1.85 / -4.5 / 1.95, and 19:00 at 1.80 / -4.5 / 2.00. Today, first is 18:40 and last is 19:00, the lines differ, and the stored D is ["胜", "1.80", 0, 0, 0] and ["负", "2.00", 0, 0, 0]. Under the new rule, first is the 18:50 row. Its payout is 1 / (1/1.85 + 1/1.95), about 0.9493, so home is about 0.5132 and away about 0.4868. The last row gives home about 0.5263 and away about 0.4737. The home change is about 1.32 points, so home gets flag 1 and whatever `MatchSummaryAnalysis.Grade` returns for that value. Away is negative, so flag 0 and grade 0. R is "-4.5" in both cases.

For a second example, use lines -4.5, -3.5, -4.5 in the window. The trailing run is only the last row, so `First` and `Last` are the same record, the change is 0, and both sides get flag 0 and grade 0. That matches what the old code stored for any moved window, so the worst case is no worse than today.

Rows that share a clock time keep the lower page row first, because the stable `OrderBy` runs after `Reverse()`. The walk-back therefore sees them in the same sequence the existing comment describes. Lines are still compared as raw text, as the record's comment already says. I reword that comment, because the comparison now locates where the final line starts rather than deciding whether to blank the result. Textual variants of the same number would still count as a move, but that behaviour is unchanged, and handling it is a separate question.

Several comments have to follow the new behaviour. The file header says the scraper "keeps the earliest and latest odds rows". The class summary says it takes the first and last rows in the window. The handicap summary says a moved line records only the last odds. The `BasketBallFirstAndLast` summary describes the earliest and latest rows. The `BasketBallSides` summary says a moved line zeroes flag and grade. Each of these becomes false, so I rewrite them, and I add a short note on the win/lose entry point explaining why its baseline is still the first row.

Tests should pin down four things. A window with one early line move yields the first row of the final line as `First`. A move that returns to an earlier line yields only the trailing run. A window without a move, and the win/lose page, give the same `First` as before. An empty window still returns null. A check on `BasketBallSides` with the 1.85/1.95 and 1.80/2.00 pair should confirm a home flag of 1 and an away flag of 0.

Callers elsewhere in the program invoke only the three public entry points with a match and two code prefixes, and those signatures do not change. The parameter I remove belongs to a private helper, and all of its call sites are inside this class.

@@ -1,8 +1,9 @@
 /*
  * Basketball pre-match analysis scrapes the odds-history page of one source site for each company
  * configured for the match's league. For each company config it gets a time window from the config
- * relative to kick-off, keeps the earliest and latest odds rows in that window and turns them into
- * per-side implied-probability changes. The result is stored as the match's analysis for the given
+ * relative to kick-off, keeps the latest odds row in that window together with the row where its
+ * line was last put up, and turns the pair into per-side implied-probability changes, so a line
+ * move inside the window no longer blanks the analysis. The result is stored as the match's analysis for the given
  * play type, and a [play type, 0] pair is flagged on the match. The three public entry points
  * differ only in page name, play type and how each row is labelled. They rely on the shared Get<T>
  * service lookup.
@@ -19,7 +20,7 @@
 namespace QuaviNia.XTime.SportAnalyse.Tasks
 {
     /// <summary>
-    /// 篮球临场分析（球探 nba.titan007.com）：联赛配置的每家公司，取配置时间窗口内首条与末条赔率，
+    /// 篮球临场分析（球探 nba.titan007.com）：联赛配置的每家公司，取配置时间窗口内末条赔率及其盘口最近一次连续开出的第一条，
     /// 算返奖率、概率变化、上涨标记和 0-5 等级，写入分析数据，并在赛事 Result 加 [玩法编码, 0]（3 让球 1 进球 2 胜平负）
     /// </summary>
     public partial class MakeMatchSummaryData
@@ -35,13 +36,13 @@
         private const string OddsRowRegex = @"<tr>\s*<td>(?<home>[\d.]+)</td>\s*(?:<td>(?<line>[^<]*)</td>\s*)?<td>(?<away>[\d.]+)</td>\s*<td>(?<time>\d{1,2}:\d{2})</td>\s*</tr>";
 
         /// <summary>
-        /// 篮球临场让球分析：盘口变了只记末条赔率，否则主、客各记上涨标记和等级
+        /// 篮球临场让球分析：窗口内盘口变过时，从末条盘口最近一次开出的那条起比较，主、客各记上涨标记和等级
         /// </summary>
         public Task MatchSummaryDataTiTan007BasketBallLinChangRangQiu(Matches match, string matchCodePre, string codePre) =>
             BasketBallLinChang(match, matchCodePre, codePre, "AsianOdds_n", PlayType.Asian, (first, last) => new PlayType5DataDto
             {
                 R = last.Line,
-                D = BasketBallSides(first, last, first.Line != last.Line, "胜", "负")
+                D = BasketBallSides(first, last, "胜", "负")
             });
 
         /// <summary>
@@ -51,18 +52,18 @@
             BasketBallLinChang(match, matchCodePre, codePre, "OverDown_n", PlayType.FootballLet, (first, last) => new PlayType5DataDto
             {
                 R = last.Line,
-                D = BasketBallSides(first, last, first.Line != last.Line)
+                D = BasketBallSides(first, last)
             });
 
         /// <summary>
-        /// 篮球临场胜负分析：[["胜", 赔率, 标记, 0, 等级], ["负", ...]]
+        /// 篮球临场胜负分析：[["胜", 赔率, 标记, 0, 等级], ["负", ...]]；胜负页无盘口，各行盘口相同，比较起点即窗口首条
         /// </summary>
         public Task MatchSummaryDataTiTan007BasketBallLinChangShengFu(Matches match, string matchCodePre, string codePre) =>
-            BasketBallLinChang(match, matchCodePre, codePre, "1x2_n", PlayType.EuropeOdds, (first, last) => BasketBallSides(first, last, false, "胜", "负"));
-
-        /// <summary>
-        /// Home and Away hold home/over and away/under odds. Line is compared as raw text to detect
-        /// a moved line.
+            BasketBallLinChang(match, matchCodePre, codePre, "1x2_n", PlayType.EuropeOdds, (first, last) => BasketBallSides(first, last, "胜", "负"));
+
+        /// <summary>
+        /// Home and Away hold home/over and away/under odds. Line is compared as raw text to find
+        /// the row where the final line starts.
         /// </summary>
         private record BasketBallOdds(decimal Home, string Line, decimal Away, DateTime Time)
         {
@@ -150,7 +151,7 @@
         }
 
         /// <summary>
-        /// 窗口内最早与最晚的一条。行只带钟点：取窗口开始当天的该钟点，早于窗口开始则算次日（窗口不足一天）
+        /// 窗口内最晚的一条，及其盘口最近一次连续开出的第一条（盘口未变即窗口最早一条）。行只带钟点：取窗口开始当天的该钟点，早于窗口开始则算次日（窗口不足一天）
         /// </summary>
         private static (BasketBallOdds First, BasketBallOdds Last) BasketBallFirstAndLast(List<List<string>> rows, DateTime start, DateTime end)
         {
@@ -165,13 +166,21 @@
                 return new BasketBallOdds(decimal.Parse(x[0], CultureInfo.InvariantCulture), x[1], decimal.Parse(x[2], CultureInfo.InvariantCulture), time < start ? time.AddDays(1) : time);
             }).Where(x => x.Time <= end).OrderBy(x => x.Time).ToList();
             // With no rows in the window both are null; the caller checks First only.
-            return (inWindow.FirstOrDefault(), inWindow.LastOrDefault());
-        }
-
-        /// <summary>
-        /// 主、客两行：[标签?, 末条赔率, 上涨标记, 0, 等级]；盘口变了则标记和等级都为 0
-        /// </summary>
-        private static List<List<object>> BasketBallSides(BasketBallOdds first, BasketBallOdds last, bool lineMoved, params string[] labels)
+            var last = inWindow.LastOrDefault();
+            if (last == null) return (null, null);
+            // Walks back over the trailing run of rows quoting the same line as the last one, so
+            // First and Last always share a line. Example: lines -3.5, -4.5, -4.5 give the first
+            // -4.5 row; -4.5, -3.5, -4.5 give the last row alone, which has no change against
+            // itself. Without a line move the walk reaches the earliest row in the window.
+            var settled = inWindow.Count - 1;
+            while (settled > 0 && inWindow[settled - 1].Line == last.Line) settled--;
+            return (inWindow[settled], last);
+        }
+
+        /// <summary>
+        /// 主、客两行：[标签?, 末条赔率, 上涨标记, 0, 等级]；first 与 last 盘口相同，直接比较概率
+        /// </summary>
+        private static List<List<object>> BasketBallSides(BasketBallOdds first, BasketBallOdds last, params string[] labels)
         {
             // Each side's implied probability is payout rate divided by its odds. Example: first
             // 1.90/1.90 gives payout 0.95 and 0.5 each. Last 1.80/2.00 gives payout 0.9474, home
@@ -185,7 +194,7 @@
             {
                 // Continuing the example: home change (0.5263−0.5)×100 = 2.63 points, Grade 3 and
                 // flag 1; away is negative, giving flag 0 and grade 0.
-                var change = lineMoved ? 0 : (x.Last - x.First) * 100;
+                var change = (x.Last - x.First) * 100;
                 // Takes the i-th label when one exists, so unlabelled calls produce four-element
                 // rows.
                 var row = labels.Skip(i).Take(1).Cast<object>().ToList();
